When a tip does not appear, nothing in the tip logic says why. Decide returns either a tip or nothing, and Paced only answers yes or no. The tip could be switched off, on the wrong surface, over the take budget, retired, over the daily cap, too soon after the last tip, shown yesterday, or crowded out as ambient, and these all look the same. A settings or diagnostics view, and the tests, need to ask which rule is holding each tip back for a given event. The answer must come from the same checks, in the same order, that decide what is spoken, and nothing Decide or Paced returns today may change.

Today Decide walks the registry and drops each definition with a bare `continue`. It does this for several reasons: the event does not ask for it, the surface is wrong for a take in progress, a bar or idle surface is busy, the take has already had its tip and the kind is not exempt, or the pacing refuses it. Paced folds six more reasons into one boolean: retired, the daily cap of MaxPerDay, the MinGap of 45 minutes, a showing yesterday, the ambient cap, and the rule that ambient tips stay quiet once anything else spoke today. Every refusal collapses into "no", and the reason is lost at the point where it is known.

That leaves no way to answer "why didn't the idle tip show?" except to re-implement the rules somewhere else. A copy would drift from the coordinator the first time a rule changes. The answer has to come from the coordinator itself, from the same checks, in the same order.

I want a small public enum nested in TipCoordinator. It names each refusal: Disabled, WrongSurface, SurfaceBusy, TakeBudget, Retired, DailyCap, TooSoon, ShownYesterday, AmbientCap and AmbientCrowded. Each value is named for the first check that refuses. I also want a public Explain that takes the same four arguments as Decide. It returns every definition the event matches, paired with its hold, or null when nothing holds it back.

Explain only reports matching definitions, because a tip the event never asked for has nothing to explain. Build returning null and losing to a higher-ranked tip are deliberately left out of the enum. Build can have side-free but non-trivial logic, and ranking only makes sense among the survivors. The summary says this outright: a tip held by nothing may still stay quiet.

The obvious alternative is to give Decide an out-parameter or a second return value. That would change its signature for callers that only want the tip, and both call sites in the dictation session use it as a plain expression. A separate method keeps Decide exactly as callers know it. Another alternative is to keep Paced as a boolean and add a parallel explaining function beside it. That is the drift problem again in miniature. Instead, the pacing body becomes HeldBy, which returns a Hold?, and Paced becomes `HeldBy(def, ledger, now) is null`. There is one body and two views of it.

The same goes for the surface and take checks inside Decide's loop. I move them into a private Gate that returns the first hold and otherwise falls through to HeldBy. Decide then keeps only `if (!Matches(def, kinds)) continue;` followed by `if (Gate(...) is not null) continue;`. The order inside Gate is the order the loop uses today: both recording checks, then the busy surface, then the take budget, then the pacing. Since Decide only tests for non-null, its result is unchanged for every input.

The shown-this-take expression reads the context flag or a TakeFinished event whose evidence says a tip was shown during the take. Decide and Explain both need it, so it becomes a private helper called ShownThisTake. The comment about exempt kinds moves onto that helper, where it still holds.

TipsEnabled gets special handling. Decide returns null before looking at anything when tips are off, and that stays. Explain has to say something for each matching tip, so when tips are disabled every matching definition gets Disabled rather than a pacing reason. A reason like TooSoon would be misleading when the switch is off. Explain still reports which tips matched in that case, which is useful on its own.

Precedence needs care, because only the first refusal is named. Take a ledger with two showings today where the last one was 44 minutes ago. Today Paced returns false and Decide skips the tip. Under the new lines Paced still returns false, Decide still skips, and HeldBy returns DailyCap, not TooSoon, because the cap is checked first. Now take one showing today, 44 minutes ago. Paced is false as before and HeldBy is TooSoon. At exactly 45 minutes the gap check passes, as its comment says. If the same kind was shown yesterday, HeldBy gives ShownYesterday.

An exempt kind still returns null from HeldBy right after the retirement check, mirroring the old `return true`. A retired exempt kind therefore gets Retired and nothing else. Ambient tips keep the two checks in their old order. Reaching MaxAmbientPerDay gives AmbientCap. If a non-ambient showing or an entry ProTipIds cannot parse is already in today's list, the result is AmbientCrowded.

The surface rules have a few cases of their own. A DuringTake definition while not recording, or any other surface while recording, gives WrongSurface. A BarOpen or Idle tip with SurfaceBusy gives SurfaceBusy. It can only get there if the recording check passed, so it is not recording, which matches the old loop. A non-exempt tip after a tip this take gives TakeBudget, even when the pacing would also refuse it.

Tests should pin several things. For every Hold value there should be a fixture where Explain returns it for the expected definition, while Decide on the same fixture does not return that tip. The DailyCap-before-TooSoon precedence needs its own case. Disabled should cover all matching tips. For a handful of existing Decide fixtures, Paced and `HeldBy(...) is null` must agree, and Decide's result must be the same before and after. Retiring does not change, and neither do MinGap, MaxPerDay or MaxAmbientPerDay. No stored format is touched, because the ledger is only read.

@@ -18,6 +18,33 @@
     public const int MaxPerDay = 2;
 
     public const int MaxAmbientPerDay = 1;
+
+    /// <summary>
+    /// Why a tip that the event asks for stays quiet, named for the first check that refuses it.
+    /// </summary>
+    public enum Hold
+    {
+        /// <summary>Tips are switched off.</summary>
+        Disabled,
+        /// <summary>A during-take tip with no take in progress, or any other tip during one.</summary>
+        WrongSurface,
+        /// <summary>A bar or idle tip while the surface already has its own content.</summary>
+        SurfaceBusy,
+        /// <summary>A tip has already spoken this take and this kind is not exempt.</summary>
+        TakeBudget,
+        /// <summary>The kind is retired and never speaks again.</summary>
+        Retired,
+        /// <summary>The day's tips have all been spoken.</summary>
+        DailyCap,
+        /// <summary>The last tip spoke less than <see cref="MinGap"/> ago.</summary>
+        TooSoon,
+        /// <summary>The same kind spoke yesterday.</summary>
+        ShownYesterday,
+        /// <summary>The day's ambient tip has been spoken.</summary>
+        AmbientCap,
+        /// <summary>Something other than an ambient tip, or an unparseable entry, was shown today.</summary>
+        AmbientCrowded,
+    }
 
     /// <summary>
     /// What the event retires: a kind is dropped before its turn comes, when the action it
@@ -42,8 +69,7 @@
     {
         if (!context.TipsEnabled) return null;
 
-        // Once a tip has spoken this take, only exempt kinds may follow.
-        var shownThisTake = context.ShownThisTake || e is TipEvent.TakeFinished { Evidence.TipShownDuringTake: true };
+        var shownThisTake = ShownThisTake(e, context);
 
         var kinds = e.Kinds;
         (TipDef Def, ProTip Tip)? best = null;
@@ -51,13 +77,7 @@
         foreach (var def in TipRegistry.All)
         {
             if (!Matches(def, kinds)) continue;
-            // A take in progress allows only during-take tips, and only then.
-            if (context.Recording && def.Surface != TipSurface.DuringTake) continue;
-            if (!context.Recording && def.Surface == TipSurface.DuringTake) continue;
-            // Bar and idle tips give way while the surface already has its own content.
-            if (def.Surface is TipSurface.BarOpen or TipSurface.Idle && context.SurfaceBusy) continue;
-            if (shownThisTake && !def.BudgetExempt) continue;
-            if (!Paced(def, ledger, now)) continue;
+            if (Gate(def, context, shownThisTake, ledger, now) is not null) continue;
 
             ProTip? built = def.Build(e, context);
             if (built is null) continue;
@@ -71,6 +91,29 @@
         return best?.Tip;
     }
 
+    /// <summary>
+    /// Every tip the event asks for, each with what holds it back, or none when nothing does. A
+    /// tip held by nothing may still stay quiet: it may have nothing to say for this event, or
+    /// another may outrank it. Pure, like <see cref="Decide"/>.
+    /// </summary>
+    public static IReadOnlyList<(TipDef Def, Hold? Held)> Explain(TipEvent e, TipContext context, TipLedger ledger, TipNow now)
+    {
+        var shownThisTake = ShownThisTake(e, context);
+        var kinds = e.Kinds;
+        var result = new List<(TipDef Def, Hold? Held)>();
+        foreach (var def in TipRegistry.All)
+        {
+            if (!Matches(def, kinds)) continue;
+            Hold? held = context.TipsEnabled ? Gate(def, context, shownThisTake, ledger, now) : Hold.Disabled;
+            result.Add((def, held));
+        }
+        return result;
+    }
+
+    /// <summary>Once a tip has spoken this take, only exempt kinds may follow.</summary>
+    private static bool ShownThisTake(TipEvent e, TipContext context) =>
+        context.ShownThisTake || e is TipEvent.TakeFinished { Evidence.TipShownDuringTake: true };
+
     /// <summary>Whether the event asks for this tip at all.</summary>
     public static bool Matches(TipDef def, IReadOnlySet<TipEventKind> kinds) =>
         def.Trigger.Kind is { } kind
@@ -83,35 +126,56 @@
             };
 
     /// <summary>
+    /// What holds a matching tip back: the take and the surface first, then the pacing. None when
+    /// it may speak.
+    /// </summary>
+    private static Hold? Gate(TipDef def, TipContext context, bool shownThisTake, TipLedger ledger, TipNow now)
+    {
+        // A take in progress allows only during-take tips, and only then.
+        if (context.Recording && def.Surface != TipSurface.DuringTake) return Hold.WrongSurface;
+        if (!context.Recording && def.Surface == TipSurface.DuringTake) return Hold.WrongSurface;
+        // Bar and idle tips give way while the surface already has its own content.
+        if (def.Surface is TipSurface.BarOpen or TipSurface.Idle && context.SurfaceBusy) return Hold.SurfaceBusy;
+        if (shownThisTake && !def.BudgetExempt) return Hold.TakeBudget;
+        return HeldBy(def, ledger, now);
+    }
+
+    /// <summary>
     /// The pacing: two a day and never closer than 45 minutes, no kind on two days running,
     /// and one ambient a day, only when nothing else has spoken that day. Retired kinds never
     /// pass; exempt kinds pass otherwise.
     /// </summary>
-    public static bool Paced(TipDef def, TipLedger ledger, TipNow now)
+    public static bool Paced(TipDef def, TipLedger ledger, TipNow now) => HeldBy(def, ledger, now) is null;
+
+    /// <summary>
+    /// What in the pacing holds this tip back, the first check to refuse it, or none when
+    /// <see cref="Paced"/> lets it pass.
+    /// </summary>
+    public static Hold? HeldBy(TipDef def, TipLedger ledger, TipNow now)
     {
-        if (ledger.IsRetired(def.Id)) return false;
+        if (ledger.IsRetired(def.Id)) return Hold.Retired;
         // Exempt kinds skip the daily cap, the gap and the day-to-day wall; only retirement stops
         // them.
-        if (def.BudgetExempt) return true;
+        if (def.BudgetExempt) return null;
 
         var shownToday = ledger.ShownOn(now.Today);
-        if (shownToday.Count >= MaxPerDay) return false;
+        if (shownToday.Count >= MaxPerDay) return Hold.DailyCap;
         // A tip 44 minutes after the last one is refused; at exactly 45 it may pass.
-        if (ledger.LastShownAt is { } last && now.Date - last < MinGap) return false;
+        if (ledger.LastShownAt is { } last && now.Date - last < MinGap) return Hold.TooSoon;
 
         // One day is the wall between repetitions of the same tip.
-        if (ledger.ShownOn(now.Yesterday).Contains(ProTipIds.Wire(def.Id))) return false;
+        if (ledger.ShownOn(now.Yesterday).Contains(ProTipIds.Wire(def.Id))) return Hold.ShownYesterday;
 
         // The ambient budget, on top of the two total.
         if (def.Trigger.IsAmbient)
         {
-            if (ledger.AmbientDays.Count(d => d == now.Today) >= MaxAmbientPerDay) return false;
+            if (ledger.AmbientDays.Count(d => d == now.Today) >= MaxAmbientPerDay) return Hold.AmbientCap;
             // An ambient tip is refused if anything non-ambient, or any unparseable entry, was
             // shown today.
-            if (shownToday.Any(raw => ProTipIds.Parse(raw) is not { } id || !TipRegistry.Def(id).Trigger.IsAmbient)) return false;
+            if (shownToday.Any(raw => ProTipIds.Parse(raw) is not { } id || !TipRegistry.Def(id).Trigger.IsAmbient)) return Hold.AmbientCrowded;
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
